The monitor row for a drive is hard to judge at a glance. Free and used space appear as raw byte counts, the capacity is missing, and nothing marks a drive that is nearly full. A drive whose size was never read shows zeros, like one with no room left. The row should give sizes in readable units, state the total, flag drives with under 10 percent available as low and under 5 percent as critical, and say "unknown" where no size exists. Callers should be able to get the same texts and rating. Exact byte properties, stored data and the three-cell layout must stay.

The row built by GetMonitorContent has three cells: the name, the free space and the used space. The last two are formatted with n0, so an operator gets full byte counts with thousands separators and a percentage after each. That is exact, but reading it means counting digit groups, and the capacity has to be worked out by adding the two numbers together.

The second problem is more misleading than awkward. Update assigns the sizes only when the drive reports IsReady, so an object freshly created from a drive that is not ready keeps 0 in both fields. The row then prints 0 for the free space, which is also what a completely full drive prints. The percentage comes from MathUtility.GetPercentage with a zero total; I expect it to return 0 there, but that still has to be checked. Whatever it returns, the row gives no hint that the numbers were never read.

The third gap is that nothing rates the drive. Someone scanning many rows has to read each percentage and decide alone whether it matters. For a monitor, that decision is the main reason to look, so the data class should offer it once and the row should show it.

I treat a total size above zero as the sign that a size is known. The obvious alternative is a flag set in Update from IsReady, but a flag has to survive copying and storage, and storing it would mean a change of format. Deriving the answer from _totalSize needs no new field and also works for objects filled from data saved earlier.

The word in the row matters here. I considered "not ready", but some file systems, such as the virtual ones on Linux, can be ready and still report a total of zero. "Unknown" is accurate for both cases, so the text makes no claim about why the size is absent. Both size cells show it, since neither free nor used space means anything without a total.

The rating is a small enumeration with unknown, normal, low and critical. I compare AvailPercentage with 10 and 5, both strictly, so exactly 10 percent is still normal and exactly 5 percent is low rather than critical. AvailPercentage is already printed with a percent sign behind it, so I take it to be on a scale of 0 to 100, and using it keeps the printed figure and the rating tied to one calculation. With a size of 500 and 24 free, that is 4.8 percent, hence critical; with 49 free it is 9.8 percent, hence low.

A percentage limit is coarse: 5 percent of a very large disk is still a lot of room. An absolute limit in bytes would be wrong in the other direction for small volumes, and combining both would call for settings I have no basis to choose. Fixed percentages are easy to explain and sit in two named constants, so they can be revisited later.

For the sizes I divide by 1024 per step and label the results B, KB, MB and so on, as Windows does. The largest long is just under 8 EB, so a list ending at EB covers every value and the loop needs no separate bound. Rounding needs care, though: 1,048,575 bytes is 1023.999 KB, and a plain comparison would stop there and print 1,024.0 KB. Comparing the rounded value moves on to the next unit and prints 1.0 MB.

Negative values must work too. TotalUsedSpace is a plain subtraction, and the two sizes have public setters, so free space can exceed the total. I keep the value signed as a double and apply the absolute value only in the loop condition, which also avoids the overflow that Math.Abs raises for the smallest long. A used space of -4 therefore reads as -4 B.

Take a drive of 500,000,000,000 bytes with 20,000,000,000 free. Today the cells read "20,000,000,000 (4.00% available)" and "480,000,000,000 (96.00% used)", assuming the percentage helper does what its name says. Afterwards they read "18.6 GB of 465.7 GB (4.00% available, critical)" and "447.0 GB (96.00% used)". For a new object from a drive that is not ready, the two leading zeros give way to "unknown" in each cell.

The capacity goes inside the available cell rather than into a column of its own. The comment above the row says its three cells must match the three header cells, and other code may place this row in a table of fixed width. Keeping three cells avoids that risk while still answering how big the drive is.

The readable texts are also properties beside the raw ones. MonitorDriveData writes its own short text from NameToDisplay, TotalFreeSpace and UsedPercentage, and it creates these objects directly from a drive. None of those members changes, so its output stays as it is, and it can adopt the new texts later if that is wanted. Anything that parses exact bytes out of the monitor row would notice the difference, and should read the numeric properties instead.

One limit remains on purpose. A drive read successfully once and then updated while not ready keeps its earlier sizes, so its row goes on showing those figures and their rating. Clearing them would change what Update leaves in the object for every caller, and the last known figures may well be useful. I only make the comment there say how each case shows up.

Tests should pin the rating on both sides of each limit, including exactly 10 and exactly 5 percent, and the unknown result for a zero total even when free space has been set by hand. For the sizes I want 0, 1023, 1024, 1,048,575, a negative value and both extremes of long. A row test should check the critical example above, a normal drive without any suffix, and "unknown" in both cells for an empty object, with the number of cells still at three.

@@ -14,6 +14,29 @@
 namespace MivoRia.Common.Server.Monitor
 {
     /// <summary>
+    /// Rates how much room is left on a drive, by the percentage available.
+    /// </summary>
+    public enum MonitorDriveSpaceLevel
+    {
+        /// <summary>
+        /// There is no total size, so the drive cannot be rated.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// At least 10 percent is available.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// Less than 10 percent, but at least 5 percent is available.
+        /// </summary>
+        Low = 2,
+        /// <summary>
+        /// Less than 5 percent is available.
+        /// </summary>
+        Critical = 3
+    }
+
+    /// <summary>
     /// This is a data-structure class for drive information, such as <i>used disk space</i>.<br />
     ///
     /// NOTE: This should be serialized/deserialized via 'MivoRia.Common.Core.IO.FileVersionedData' methods, since it has versioning.
@@ -55,6 +78,32 @@
 
         #endregion Randomize Stuff
 
+        #region Display Stuff
+
+        /// <summary>
+        /// A drive with a smaller percentage available than these is rated as low or critical.
+        /// </summary>
+        private const double
+            LowAvailPercentage = 10,
+            CriticalAvailPercentage = 5;
+
+        /// <summary>
+        /// Shown in place of a size or percentage when the total size is not known.
+        /// </summary>
+        private const string UnknownSizeText = "unknown";
+
+        /// <summary>
+        /// The factor between two neighbouring entries of 'SizeUnits'.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// The largest 'long' is just under 8 EB, so no further unit is needed.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        #endregion Display Stuff
+
         #region Data Storage
 
         private long _totalFreeSpace;
@@ -73,7 +122,7 @@
             get
             {
                 // Computed from the stored raw values; both stay 0 until the drive has been read
-                // while ready.
+                // while ready, so check IsSizeKnown before taking a 0 for a full drive.
                 return MathUtility.GetPercentage(_totalFreeSpace, _totalSize);
             }
         }
@@ -88,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// False until a total size has been read or set. Some file systems report a total size of 0
+        /// even when ready; they count as not known, too.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get
+            {
+                return 0 < _totalSize;
+            }
+        }
+
+        /// <summary>
+        /// This property is computed via 'AvailPercentage'.
+        /// </summary>
+        public MonitorDriveSpaceLevel SpaceLevel
+        {
+            get
+            {
+                if (!IsSizeKnown) return MonitorDriveSpaceLevel.Unknown;
+
+                // Both limits are exclusive: exactly 10 percent is normal, exactly 5 percent is low.
+                var avail = AvailPercentage;
+                if (avail < CriticalAvailPercentage) return MonitorDriveSpaceLevel.Critical;
+                return avail < LowAvailPercentage ? MonitorDriveSpaceLevel.Low : MonitorDriveSpaceLevel.Normal;
+            }
+        }
+
         public long TotalFreeSpace
         {
             get
@@ -97,6 +174,17 @@
             set
             {
                 _totalFreeSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// The free space in a readable unit, or 'unknown' without a total size.
+        /// </summary>
+        public string TotalFreeSpaceToDisplay
+        {
+            get
+            {
+                return IsSizeKnown ? GetSizeToDisplay(_totalFreeSpace) : UnknownSizeText;
             }
         }
 
@@ -109,6 +197,17 @@
             {
                 // With size 500 and free space 120, used space is 380.
                 return _totalSize - _totalFreeSpace;
+            }
+        }
+
+        /// <summary>
+        /// The used space in a readable unit, or 'unknown' without a total size.
+        /// </summary>
+        public string TotalUsedSpaceToDisplay
+        {
+            get
+            {
+                return IsSizeKnown ? GetSizeToDisplay(TotalUsedSpace) : UnknownSizeText;
             }
         }
 
@@ -128,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// The total size in a readable unit, or 'unknown' without a total size.
+        /// </summary>
+        public string TotalSizeToDisplay
+        {
+            get
+            {
+                return IsSizeKnown ? GetSizeToDisplay(_totalSize) : UnknownSizeText;
+            }
+        }
+
         /// <remarks>
         /// Something like 'C:\' or '/usr/'.
         /// </remarks>
@@ -215,6 +325,26 @@
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
 
+        /// <summary>
+        /// Formats a number of bytes in the largest fitting unit, such as '512 B' or '18.6 GB'.
+        /// </summary>
+        public static string GetSizeToDisplay(long size)
+        {
+            // A double keeps the sign and has room for the absolute value of long.MinValue.
+            double value = size;
+            var unit = 0;
+            // Compares the rounded value, so that 1048575 becomes "1.0 MB" and not "1,024.0 KB".
+            while (SizeUnitStep <= Math.Abs(Math.Round(value, 1)))
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            // Single bytes have no fraction.
+            var format = unit == 0 ? "{0:n0} {1}" : "{0:n1} {1}";
+            return string.Format(CultureInfo.InvariantCulture, format, value, SizeUnits[unit]);
+        }
+
         public static string GetDriveNameToDisplay(string name)
         {
             var ret = name;
@@ -329,13 +459,34 @@
             // Three cells, which must match the three header cells from GetMonitorHeader.
             ret.Td(_name)
                .Td()
-               .Nobr(string.Format(CultureInfo.InvariantCulture, "{0:n0} ({1:f2}% available)", _totalFreeSpace, AvailPercentage))
+               .Nobr(GetAvailText())
                .TdEnd()
                .Td()
-               .Nobr(string.Format(CultureInfo.InvariantCulture, "{0:n0} ({1:f2}% used)", TotalUsedSpace, UsedPercentage))
+               .Nobr(GetUsedText())
                .TdEnd();
 
             return ret.ToString();
+        }
+
+        private string GetAvailText()
+        {
+            if (!IsSizeKnown) return UnknownSizeText;
+
+            // Only a drive that needs attention gets a remark after the percentage.
+            var level = SpaceLevel;
+            var remark = string.Empty;
+            if (level == MonitorDriveSpaceLevel.Critical) remark = ", critical";
+            else if (level == MonitorDriveSpaceLevel.Low) remark = ", low";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} ({2:f2}% available{3})",
+                TotalFreeSpaceToDisplay, TotalSizeToDisplay, AvailPercentage, remark);
+        }
+
+        private string GetUsedText()
+        {
+            if (!IsSizeKnown) return UnknownSizeText;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:f2}% used)", TotalUsedSpaceToDisplay, UsedPercentage);
         }
 
         public bool Equals(MonitorDriveDeviceData other)
@@ -361,8 +512,8 @@
         public void Update(DriveInfo drive)
         // Only populate the size info if the drive is ready (otherwise it is not valid); the name is always copied.
         {
-            // A drive that is not ready keeps its previous sizes (0 for a new object) while its
-            // name is updated.
+            // A drive that is not ready keeps its previous sizes while its name is updated. A new
+            // object stays at 0 and is shown as unknown; one read before shows its last sizes.
             if (drive.IsReady)
             {
                 _totalSize = drive.TotalSize;
